The lane arrows change lanes in cases where the player never tapped them. A press on an arrow is remembered until any finger lifts anywhere on the screen. Sliding off the arrow still moves the lane, and so does lifting a different finger. A cancelled touch, or a release that happens outside PRE_DROP, leaves the press pending, so a later unrelated tap moves the lane. A press should only count as a tap when the same finger lifts over the same visible arrow. Otherwise it should be dropped, so lane selection only follows deliberate taps.

Today `Update` uses a single flag, `_shouldGoToNextPosition`, and a direction, `_dir`. A `Began` touch that raycasts onto the left or right button sets the flag and the direction. Afterwards, any touch in the `Ended` phase commits the move, as long as the game is in `PRE_DROP` and `alreadyDropped` is false. It does not matter which finger that touch belongs to or where it ends. The flag is cleared only inside that commit branch.

This causes several faults. The ended touch is never tested against the button, so a player who touches the left arrow, changes their mind and slides off still moves one lane left. The ended touch is not tied to the pressing finger either. With one finger resting on an arrow, a second finger tapping anywhere else commits the move.

`TouchPhase.Canceled` is not handled at all. When the system cancels a touch, the flag stays set, and the next ordinary tap anywhere moves the lane.

The same stale state appears when the release happens while the game is not in `PRE_DROP`, or after the drop. The commit branch is skipped, so the flag survives. Once the game is back in `PRE_DROP` (for example after `GoToDefaultPosition` on a restart), the first tap on the screen moves the lane.

Here is a concrete case with `minOffset` 0, `maxOffset` 2 and `positionCounter` 1. The player touches the left arrow, drags to the middle of the screen and lifts, all in `PRE_DROP`. Today `GoToNextPosition(-1)` runs and the lane becomes 0. After the fix, the release raycast does not hit the left button, so the press is dropped and the lane stays 1.

A second case uses the same lane 1. The player touches the right arrow, an interruption cancels the touch, and a moment later they tap the screen to dismiss something. Today that tap's `Ended` phase moves the lane to 2. After the fix, the `Canceled` phase of the pressing finger clears the press, and the later tap does nothing.

The fix tracks which finger started the press. I replace the boolean with `_pressedFingerId`, which holds a `NO_FINGER` sentinel of -1 when nothing is pending, and I keep `_dir` for the direction. On `Began`, if nothing is pending and the touch lands on a button, I record that finger and its direction.

When that same finger reaches `Ended` or `Canceled`, I clear the press first, whatever the outcome. Only then do I decide whether to move. The move happens only when the phase is `Ended`, the release point raycasts onto the same button, and the existing `PRE_DROP` and `alreadyDropped` conditions still hold. Touches from other fingers are ignored while a press is pending. This also means a second finger landing on the opposite arrow no longer overrides the first finger's direction.

Clearing before checking the game phase is the key step for the stale case. A press can now never outlive the finger that made it.

Finger ids are reused once a touch is over. A touch whose end was never seen could therefore leave an id latched that a brand-new touch later reuses. This can happen while the component was disabled, because `Update` does not run then. I handle it two ways. A `Began` on the latched id cancels the old press before that touch is evaluated as a fresh press. `OnDisable` also clears the press, because ends that happen while disabled are never observed.

The release test needs the same raycast as the press test. The two private methods `TouchedLeftButton` and `TouchedRightButton` duplicate each other and differ only in the name they compare. I fold them into one helper that returns -1 for the left button, 1 for the right and 0 otherwise. That helper lets the release check compare directions directly.

For the comparison it reuses the public `HitLeftButton` and `HitRightButton`. These test `hit.transform != null` and the name, where the old inline code tested only the name. The 100-unit ray length and the name-based matching stay as they are, so the existing comment about shared names still applies. The public `Hit*` methods keep their signatures.

One could fix only the cancelled case by clearing the flag on `Canceled`. That would leave the slide-off and other-finger faults, which come from not knowing which touch owns the press. Clearing the flag on every ended touch while still committing would not help either. Tying the press to a finger id and re-testing the release point addresses all of these faults with one mechanism.

Hidden buttons also deserve care. A deactivated button's collider is no longer hit by raycasts, so a release over an arrow that has since been hidden already fails the release test. If the buttons were hidden and shown again during a long hold, however, the press would survive.

So wherever both buttons are switched off I also drop the pending press. That covers `ShowButtons(false)`, the `else` branch of `ActivateButtons`, and the single-lane branch of `GoToNextPosition`. `GoToPosition` hiding one end button needs nothing extra, because the release raycast already handles that case. `Start` runs before any touch is latched.

The comment at the top of `Update` currently documents the old behaviour, "Any ended touch commits it, not necessarily the same finger". It becomes false, so I rewrite it to describe the new rule.

Callers see no API change. `ShowButtons`, `ActivateButtons`, `GoToPosition`, `GoToDefaultPosition`, `CurrentLane`, `HitLeftButton` and `HitRightButton` keep their signatures. Lane clamping, button visibility and the drop-type lookup are untouched. The only behaviour change a player notices is that stray taps no longer move the lane.

A test should simulate touch sequences and pin down five cases. Pressing and releasing on the same arrow in `PRE_DROP` moves exactly one lane. Releasing off the arrow, or cancelling, leaves `positionCounter` unchanged. A second finger's `Ended` does not commit the first finger's press. A release outside `PRE_DROP` leaves nothing pending for the next tap. After `ActivateButtons(false)` with a finger held, a release over the arrow's former place does not move the lane.

@@ -55,7 +55,9 @@
         DROP_IN = 1
     }
 
-    private bool _shouldGoToNextPosition = false;
+    private const int NO_FINGER = -1;
+
+    private int _pressedFingerId = NO_FINGER;
     private int _dir = 0;
     private int _defaultPosition = 0;
 
@@ -73,37 +75,65 @@
     }
     private void Update()
     {
-        // A Began touch on a button only latches the direction. The lane changes on a later Ended
-        // touch, and only in PRE_DROP before the drop. Any ended touch commits it, not necessarily
-        // the same finger.
+        // A Began touch on a button latches that finger and its direction. The lane changes only
+        // when the same finger ends over the same button, in PRE_DROP before the drop. Ending
+        // elsewhere, a cancelled touch or a release outside PRE_DROP drops the press without moving.
         foreach (Touch t in Input.touches)
         {
             if (t.phase == TouchPhase.Began)
             {
-                if (TouchedLeftButton(t.position))
+                // Finger ids are reused once a touch is over, so a new Began on the latched id means
+                // its earlier touch was never seen to finish.
+                if (t.fingerId == _pressedFingerId)
                 {
-                    _dir = -1;
-                    _shouldGoToNextPosition = true;
+                    CancelPendingPress();
                 }
-                else if (TouchedRightButton(t.position))
+
+                if (_pressedFingerId == NO_FINGER)
                 {
-                    _dir = 1;
-                    _shouldGoToNextPosition = true;
+                    int dir = GetTouchedButtonDirection(t.position);
+                    if (dir != 0)
+                    {
+                        _pressedFingerId = t.fingerId;
+                        _dir = dir;
+                    }
                 }
             }
-            else if (t.phase == TouchPhase.Ended &&
-                _shouldGoToNextPosition &&
-                GamePlayManager.instance.GamePhase == E_GAME_PHASE.PRE_DROP &&
-                !GamePlayManager.instance.alreadyDropped)
-            {
-                _shouldGoToNextPosition = false;
-                GoToNextPosition(_dir);
-            }
-        }
+            else if (t.fingerId == _pressedFingerId &&
+                (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+            {
+                int pressedDir = _dir;
+                CancelPendingPress();
+
+                if (t.phase == TouchPhase.Ended &&
+                    GetTouchedButtonDirection(t.position) == pressedDir &&
+                    GamePlayManager.instance.GamePhase == E_GAME_PHASE.PRE_DROP &&
+                    !GamePlayManager.instance.alreadyDropped)
+                {
+                    GoToNextPosition(pressedDir);
+                }
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Touches that end while disabled are never seen, so a press held over that time is dropped.
+        CancelPendingPress();
+    }
+
+    private void CancelPendingPress()
+    {
+        _pressedFingerId = NO_FINGER;
+        _dir = 0;
     }
 
     public void ShowButtons(bool show)
     {
+        if (!show)
+        {
+            CancelPendingPress();
+        }
         leftButton.active = show;
         rightButton.active = show;
     }
@@ -118,7 +148,11 @@
         return (hit.transform != null) && hit.transform.name.Equals(rightButton.name);
     }
 
-    private bool TouchedLeftButton(Vector3 pos)
+    /// <summary>
+    /// Returns -1 when the screen position is over the left button, 1 when it is over the right
+    /// button and 0 otherwise.
+    /// </summary>
+    private int GetTouchedButtonDirection(Vector3 pos)
     {
         Ray ray = guiCamera.ScreenPointToRay(pos);
         RaycastHit hit;
@@ -128,30 +162,16 @@
         bool didHit = Physics.Raycast(ray, out hit, 100.0f);
         if (didHit)
         {
-            string s = hit.transform.name;
-            if (s.Equals(leftButton.name))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private bool TouchedRightButton(Vector3 pos)
-    {
-        Ray ray = guiCamera.ScreenPointToRay(pos);
-        RaycastHit hit;
-
-        bool didHit = Physics.Raycast(ray, out hit, 100.0f);
-        if (didHit)
-        {
-            string s = hit.transform.name;
-            if (s.Equals(rightButton.name))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (HitLeftButton(hit))
+            {
+                return -1;
+            }
+            if (HitRightButton(hit))
+            {
+                return 1;
+            }
+        }
+        return 0;
     }
 
     private void GoToNextPosition(int dir)
@@ -160,6 +180,7 @@
         // left unchanged.
         if (maxOffset <= 0)
         {
+            CancelPendingPress();
             rightButton.active = false;
             leftButton.active = false;
             return;
@@ -227,6 +248,7 @@
         }
         else
         {
+            CancelPendingPress();
             rightButton.active = activate;
             leftButton.active = activate;
         }
